When the site fails to come up, the test fixture only says "start.sh stopped" or "the site did not start". Whatever the script and the server printed is never kept, so a failed run gives no hint of the cause: a missing tool, a port clash, or a crash during startup. The fixture should keep everything the server writes to standard output and standard error. Startup failures should report it along with the script's exit code. Tests should also be able to read it, so their own failure messages can show what the server logged.

Right now the fixture starts the server with Process.Start on a ProcessStartInfo that only sets WorkingDirectory. It then polls the root URL once a second. Two assertions can end that loop with a failure. Assert.False(server.HasExited, "start.sh stopped") fires as soon as the script has exited. Assert.True(DateTime.Now < until, "the site did not start") fires after five minutes without an OK answer. Both messages are fixed strings. No output is redirected, so the child simply inherits the test host's streams, and a test runner usually drops those or mixes them into its own output. Someone looking at a failed collection gets a bare "start.sh stopped" and has to rerun the script by hand to find out why.

Here is an example. Say start.sh cannot build or launch the site and ends with exit code 1 after printing an error. Today the collection fails with the message "start.sh stopped" and nothing else. After the change, the same run fails with "start.sh stopped with exit code 1", then a newline, then every line the script wrote. If the server starts but never answers OK, the five-minute timeout now reports "the site did not start" followed by the log, instead of the bare phrase.

The core of the change is to redirect both streams and keep them. I build the Process myself, not through Process.Start, so I can attach OutputDataReceived and ErrorDataReceived before starting it. After Start I call BeginOutputReadLine and BeginErrorReadLine. The asynchronous readers matter. A server that writes a lot to a pipe nobody reads blocks once the pipe buffer fills, and a site frozen that way would look like a server that never starts. Reading both streams on background threads avoids that, and it avoids the deadlock that synchronous ReadToEnd on two streams can cause.

Both handlers feed one StringBuilder through a small Record method. The events arrive on thread-pool threads, possibly both at once, and a test may read the log from its own thread. So every append and every read takes a lock on the builder. Record drops a null line, because a null Data value only marks the end of a stream and is not something the server wrote. Merging stdout and stderr into one buffer loses which stream each line came from. In exchange the lines stay in roughly the order they arrived, and that order is more useful when reading a failure than two separate logs.

I expose the text as a read-only ServerLog property returning a snapshot string. Tests receive the SiteFixture through their primary constructors. A test that gets an unexpected page can then put site.ServerLog into its own assertion message without the fixture needing to know about it. Nothing existing changes shape: Client, Get, GetBytes, NewFolder and the static helpers keep their signatures and behaviour. Every current call, such as site.Get(name + "/") or site.NewFolder(out var path), compiles and returns what it does today.

The exit check needs some care. When HasExited turns true, the asynchronous readers may not yet have delivered the last lines. Those are often exactly the error message that matters. Calling the parameterless WaitForExit on a process with redirected, asynchronously read streams also waits until both readers reach end of file. So I call it before building the message. I also read ExitCode there, which is only valid once the process has exited, so it belongs inside the branch and not in an eagerly built message. Because the message now needs work that may only happen after the process exits, the check becomes an if around Assert.Fail instead of a single Assert.False with a fixed string.

The timeout check gets the same shape for consistency: if the deadline has passed, Assert.Fail with the message and the log. The condition is exactly the negation of the old one. The old code asserted DateTime.Now < until, and the new code fails when DateTime.Now >= until, so the loop times out at the same moment as before. I build the log message only on the failing path, not on every one-second iteration. Otherwise a snapshot of a growing buffer would be copied each second just to be thrown away.

I considered two other ways. One was writing the output to a file next to start.sh. That would leave files in the working tree and would need cleanup much like the folders list, and a test failure message still would not contain the text. The other was to keep inheriting the streams and only improve the wording of the two messages. That does not help, because the cause lives in the output, not in the wording. Keeping the log in memory fits the fixture's existing job of owning the server's lifetime, and the amount of text a test run produces is small.

Dispose still kills the whole process tree and then calls WaitForExit. With redirected streams, that parameterless wait now also drains the readers. Since the whole tree is killed, every process holding the pipes should be gone and the wait should return promptly. If start.sh ever put something outside its own tree that keeps the pipe open, this wait could block. That probably does not happen with a script that simply runs the server, but it is worth keeping in mind. I add a comment at that call so the reason for the wait stays clear, and I update the file's header comment to say the output is kept and reported.

One consequence is visible to anyone watching a run: the server's output no longer appears on the test host's console, because it is captured. I think that is the right trade. The captured text shows up exactly when something fails, and ServerLog makes it available whenever a test wants it.

The change needs one new import, System.Text, for StringBuilder. Assert.Fail comes from xUnit, which the file already uses. Everything else, Process, ProcessStartInfo and DataReceivedEventArgs, is already reachable through System.Diagnostics.

A test of the fixture itself should pin down a few things. ServerLog is non-empty after startup if start.sh prints anything, and it grows as requests are made if the server logs requests. A script that exits at once yields a failure message containing the exit code and the script's last printed line, not just the fixed phrase. The existing tests in both classes should pass unchanged, since their requests and the strings they get back do not depend on where the server's output goes.

@@ -3,13 +3,15 @@
  * build inputs. The constructor grabs two free ports by binding listeners to port 0, launches
  * start.sh with them, and polls the root URL once a second until it answers OK. Tests then create
  * folders through NewFolder and fetch through Get and GetBytes. Bmp, Zip and JpegSize are static
- * helpers for making inputs and measuring outputs. Dispose ends the server process tree and
- * deletes every recorded folder.
+ * helpers for making inputs and measuring outputs. Everything the server writes to stdout and
+ * stderr is kept in ServerLog and shown when startup fails. Dispose ends the server process tree
+ * and deletes every recorded folder.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace DirListModule.Tests;
@@ -30,6 +32,16 @@
     /// </summary>
     readonly List<string> folders = new();
     public HttpClient Client { get; }
+    /// <summary>
+    /// Lines that start.sh and the server wrote to standard output and standard error, in the
+    /// order they arrived.
+    /// </summary>
+    readonly StringBuilder log = new();
+
+    /// <summary>
+    /// Everything the server has written so far, for a test to put in its own failure message.
+    /// </summary>
+    public string ServerLog { get { lock (log) return log.ToString(); } }
 
     public SiteFixture()
     {
@@ -41,14 +53,35 @@
         foreach (var l in listeners) l.Stop();
 
         // The first port serves HTTP and becomes the client's base address; the second is only
-        // handed to start.sh.
-        server = Process.Start(new ProcessStartInfo("bash", $"start.sh {ports[0]} {ports[1]}") { WorkingDirectory = Root })!;
+        // handed to start.sh. Output is read on background threads and kept, so a failure can say
+        // why the server went wrong.
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", $"start.sh {ports[0]} {ports[1]}")
+            {
+                WorkingDirectory = Root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.Start();
+        // Both pipes must be drained continuously, or a chatty server blocks once a pipe buffer
+        // fills.
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{ports[0]}/files/") };
         var until = DateTime.Now.AddMinutes(5);
         while (true)
         {
-            // Fails at once if the script exits, rather than waiting out the five minutes.
-            Assert.False(server.HasExited, "start.sh stopped");
+            // Fails at once if the script exits, rather than waiting out the five minutes. Waiting
+            // for the exit again lets the readers take in the last lines before they are reported.
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                Assert.Fail($"start.sh stopped with exit code {server.ExitCode}{Environment.NewLine}{ServerLog}");
+            }
             try
             {
                 // .Result wraps a refused connection in AggregateException, which is caught so the
@@ -56,9 +89,19 @@
                 if (Client.GetAsync("").Result.StatusCode == HttpStatusCode.OK) break;
             }
             catch (AggregateException) { }
-            Assert.True(DateTime.Now < until, "the site did not start");
+            if (DateTime.Now >= until)
+                Assert.Fail($"the site did not start{Environment.NewLine}{ServerLog}");
             Thread.Sleep(1000);
         }
+    }
+
+    /// <summary>
+    /// Keeps one line of server output; a null line only marks the end of a stream.
+    /// </summary>
+    void Record(string? line)
+    {
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
     }
 
     /// <summary>A new folder in the site; returns its name, which is also its URL under the site.</summary>
@@ -129,6 +172,8 @@
     {
         // start.sh runs under bash, so the whole tree is killed to stop the server it launched.
         server.Kill(entireProcessTree: true);
+        // Without a timeout this also waits until both output readers reach the end, so
+        // ServerLog is complete afterwards.
         server.WaitForExit();
         foreach (var f in folders) Directory.Delete(f, true);
     }
